Whole numbers in conversion info are turned into text using the culture of the current thread. Where that culture has its own negative sign, a negative value is stored with that sign, so the same number gives different text on different machines and may not parse when read elsewhere. Negative Int16, Int32 and Int64 values should produce the same text everywhere. Text for non-negative numbers must stay as it is.

The four integer creators call `val.ToString()` with no format provider and pass the resulting string to `CreateInfoModel`. In .NET that overload takes its number format from the current culture. For plain integers the digits are always 0 to 9 and no group separators appear, so the only part that can vary is the negative sign. Some cultures, depending on the platform's culture data, use U+2212 (the typographic minus) instead of the ASCII hyphen, and a user-customised culture can hold any string there. The text is meant to be parsed again later, possibly under a different culture, so it should not depend on who wrote it.

Take `CreateInt32Value` with -5. Under the invariant culture the present line gives "-5", but with a `NegativeSign` of U+2212 it gives "−5", which a parser working with the invariant culture rejects. With the new lines both cases give "-5". For `CreateInt8Value` with 200 the result is "200" before and after, because a byte never carries a sign. That creator is not broken, but I send it through the same path so that all integer creators follow one rule.

I could pass `CultureInfo.InvariantCulture` in each creator separately. That works, but it leaves the rule repeated four times and easy to miss when another integer type is added. Since byte, short and int all widen to long without loss, one private helper taking a long can do the formatting for every case, and the creators keep only their `ConversionInfoValueType`. Widening does not alter the decimal text: -32768 as a short reads the same as a long, and `long.MinValue` needs no special handling. Setting the thread culture around the call would be a far heavier tool, with side effects on other code.

The signatures of the creators stay as they are, so callers compile unchanged. The converter that builds the correlation id entry goes through `CreateStringValue`, which does no number formatting and is unaffected. The file header describes the value as its `ToString` text, which is no longer precise enough, so I reword it to say that numbers are written independently of the culture. The readers probably use TryParse on this text; whether they pass a provider still has to be checked. A reader under an ordinary culture accepts the ASCII hyphen, and recent .NET versions also accept it when the culture's own sign is a typographic minus. Text already written with another sign is not repaired by this.

A test should set `CultureInfo.CurrentCulture` to a clone of the invariant culture whose `NegativeSign` is U+2212, then check that -5 through the Int16, Int32 and Int64 creators gives a `Value` of "-5", with `long.MinValue` as the extreme. It should also pin 200 through the Int8 creator as "200", and confirm that each creator still reports its own value type, since that is what sharing a helper could get wrong. The test must restore the previous culture afterwards.

@@ -1,8 +1,10 @@
 /*
- * Builds ConversionInfoModel instances from typed values, storing the value as its ToString text
- * and the value type and category as integers. Each public creator fixes the
+ * Builds ConversionInfoModel instances from typed values, storing the value as text and the value
+ * type and category as integers. Numbers are written independently of the current culture, so the
+ * same value gives the same text on every machine. Each public creator fixes the
  * ConversionInfoValueType that later tells readers which ValueContainer should parse the text.
  */
+using System.Globalization;
 using Meldanix.Common.Core.Model.PlatterManagement;
 
 namespace Meldanix.PlatterManagement.Core.F3
@@ -25,22 +27,33 @@
         {
             // The Int8 tag is paired with an unsigned byte, so the text is always in 0 to 255; for
             // example 200 becomes "200".
-            return CreateInfoModel(key, val.ToString(), ConversionInfoValueType.Int8, category);
+            return CreateIntegerInfoModel(key, val, ConversionInfoValueType.Int8, category);
         }
 
         internal static ConversionInfoModel CreateInt16Value(string key, short val, ConversionInfoCategory category)
         {
-            return CreateInfoModel(key, val.ToString(), ConversionInfoValueType.Int16, category);
+            return CreateIntegerInfoModel(key, val, ConversionInfoValueType.Int16, category);
         }
 
         internal static ConversionInfoModel CreateInt32Value(string key, int val, ConversionInfoCategory category)
         {
-            return CreateInfoModel(key, val.ToString(), ConversionInfoValueType.Int32, category);
+            return CreateIntegerInfoModel(key, val, ConversionInfoValueType.Int32, category);
         }
 
         internal static ConversionInfoModel CreateInt64Value(string key, long val, ConversionInfoCategory category)
         {
-            return CreateInfoModel(key, val.ToString(), ConversionInfoValueType.Int64, category);
+            return CreateIntegerInfoModel(key, val, ConversionInfoValueType.Int64, category);
+        }
+
+        /// <summary>
+        /// Writes any integer type with the invariant culture. The current culture may define its
+        /// own negative sign, which a reader under another culture could fail to parse.
+        /// </summary>
+        private static ConversionInfoModel CreateIntegerInfoModel(string key, long val, ConversionInfoValueType infoValueType, ConversionInfoCategory infoCategory)
+        {
+            // Smaller integer types widen to long without loss, so their text is the same.
+            string text = val.ToString(CultureInfo.InvariantCulture);
+            return CreateInfoModel(key, text, infoValueType, infoCategory);
         }
 
         /// <summary>
